A form notification can only be built today through the 14-argument constructor, passing null for the user and sender ids and false for tagged by hand. The shorter constructor always drops the form. Code that receives a message also has no direct way to ask whether it concerns a form. Form notifications should be as easy to build and recognise as view notifications, without changing the JSON.

The class has two constructors. The 14-argument one carries the Json.NET attribute and sets every member except fileName and seqNum. The 9-argument one chains to it with formId, formServer, userId and senderId all null and tagged false, so it is only good for plain view notifications. A caller with a form at hand has to write the full 14 arguments and end with null, null, false for userId, senderId and tagged. That trailing run is easy to get wrong: two adjacent string nulls can be swapped silently. On the reading side the only sign that a message is about a form is a non-empty formId, and every consumer has to spell out that test itself.

I want a third constructor that takes the nine view arguments plus formId and formServer and chains to the full constructor with userId and senderId null and tagged false. It mirrors the existing short constructor, so nothing about how the class is built changes in spirit. Its arity, 11, differs from both existing ones, so no current call becomes ambiguous. Json.NET keeps using the constructor marked with JsonConstructorAttribute, so deserialization is untouched. Next to it I want a query that returns true when formId is neither null nor empty. I make it a method rather than a property on purpose: ToString serializes public fields and properties, so a new property would add a key to every JSON message sent to the server, and the stored format must stay as it is. Methods are not serialized, so the output of ToString stays byte for byte the same.

I considered a static factory for form messages instead. A constructor fits the pattern the file already uses. A factory would be a second way of doing the same thing, next to a class that only uses chained constructors.

For an example, take a form message for view "V1" on server "s1" with form "F1" on "fs1". Today it needs the 14-argument call ending in "F1", "fs1", null, null, false. With the new constructor the call ends in "F1", "fs1", and the resulting object has the same field values, so ToString gives identical JSON. A message built with the 9-argument constructor has formId null, so the query returns false. The new constructor with "F1" returns true. A message deserialized with "formId": "" returns false, because an empty id names no form. A message whose formServer is set but whose formId is null is also reported as no form. That matches the id being the thing that identifies the form.

The header comment says "the shorter constructor chains to it" and lists what it nulls. That becomes inaccurate with two short constructors, so I rewrite it to describe both. Tests should pin that the 11-argument constructor leaves userId and senderId null and tagged false. They should also check that ToString output for such a message equals that of the equivalent 14-argument call, and that the query handles null, empty and non-empty formId as described.

@@ -1,9 +1,10 @@
 /*
  * Represents a notification about a view, optionally tied to a form, a user and a sender, with
  * JSON conversion in both directions. The 14-argument constructor is the one Json.NET calls. The
- * shorter constructor chains to it, setting the form, user and sender ids to null and tagged to
- * false. Deserialize reads JSON text into a Message, and ToString returns the JSON serialization
- * of its public fields and properties.
+ * shorter constructors chain to it: the view one sets the form, user and sender ids to null, the
+ * form one sets the user and sender ids to null, and both set tagged to false. Deserialize reads
+ * JSON text into a Message, and ToString returns the JSON serialization of its public fields and
+ * properties.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -41,6 +42,26 @@
             string metadata, long timestamp, string viewId, string viewServer, ClientType clientType)
             : this(notificationType, sender, senderMail, description, metadata, timestamp, viewId, viewServer, clientType, null, null, null, null, false)
         {
+        }
+
+        /// <summary>
+        /// A form notification: like the view notification, but carrying the form id and form
+        /// server. User and sender ids stay null and the message is not tagged.
+        /// </summary>
+        public Message(NotificationType notificationType, string sender, string senderMail, string description,
+            string metadata, long timestamp, string viewId, string viewServer, ClientType clientType, string formId,
+            string formServer)
+            : this(notificationType, sender, senderMail, description, metadata, timestamp, viewId, viewServer, clientType, formId, formServer, null, null, false)
+        {
+        }
+
+        /// <summary>
+        /// True when the message concerns a form, that is when it carries a non-empty form id.
+        /// A method rather than a property so that it does not appear in the JSON from ToString.
+        /// </summary>
+        public bool IsFormNotification()
+        {
+            return !string.IsNullOrEmpty(formId);
         }
 
         /// <summary>
